The photoelectric cross section for this element is only available as one summed list. The K, L, M, N and O subshell tables are each interpolated onto the energy grid, but their individual values are lost once they go into the sum, so nobody can plot or check how much each shell contributes around an absorption edge.

Make the interpolated photoelectric values available for every subshell, and as totals for the K, L, M, N and O shells, on the same grid. Clearing the lists between runs should empty these too. The existing sum, edge energies and edge labels must stay as they are.

The photoelectric part of InterpolateLinear starts by putting the interpolated K table straight into XSINT522. It then passes that list through AddListSubToMain fourteen more times, once for each remaining subshell. Every further subshell result exists only as an argument to that call. When the method finishes, one list remains, and nothing in it says which part came from K, which from L3 and which from O1.

That loses something useful for cross sections with absorption edges. A jump in the sum at some energy is easy to see, but attributing it to a shell means interpolating the tables again somewhere else. The work has already been done here, on the right grid, and the intermediate results only need to be kept. The class already keeps edge energies and labels for plotting, so a per-shell breakdown belongs next to them.

Take one grid energy where K interpolates to 0, L1 to 4, L2 to 2, L3 to 3, M1 to 1 and everything further out to 0. Assuming AddListSubToMain adds element by element, as its name and use suggest, the present lines leave 10 in XSINT522 at that index and nothing else. With the new lines the same index still holds 10. The subshell lists hold 0, 4, 2, 3, 1 and zeros, and the shell totals read K 0, L 9, M 1, N 0 and O 0.

Now take a second grid energy where K gives 50, L1 gives 3, L2 gives 1, L3 gives 2 and the rest give 0. The sum is 56 both before and after. Today a reader of 56 cannot tell that 50 of it is K absorption. Afterwards the K list says 50 and the L list says 6, so the step between the two points can be traced to the K shell.

I store the interpolated lists in XSINT522Subshells, one inner list per table, in the order the tables are already processed. InterpolateLinear assigns a fresh outer list before filling it, so running it twice leaves fifteen entries and not thirty. This also matches how it treats XSINT522, which is replaced on each run and never appended to.

The sum is then built from the stored lists. I could write a plain nested loop for it, but AddListSubToMain does that job today and XSINT522 must not change. So I keep calling it with the same values in the same order, starting from K and ending with O1. Floating point addition depends on order, and keeping the order means the sum has no reason to move even in its last digit.

One trap here is aliasing. If XSINT522 began as the very list stored for K, and AddListSubToMain adds into its first argument in place, the stored K values would silently turn into the full sum. I have to assume that helper may modify either argument until it is checked. Starting from a copy of the K list and handing over a copy of each further subshell makes the question irrelevant. The cost is one short-lived list per subshell.

For the shell totals I need to know which subshell belongs to which shell. The labels already carry that: each one begins with K, L, M, N or O. At present they exist only as fifteen Add calls in GetXrayAbsorptionEnergies, filling a list that ClearLists empties. I cannot read XrayEdgeLabels during the cross-section work, because it may well be empty then. My understanding of the program is that the edge methods call ClearLists and then GetXrayAbsorptionEnergies, while the interpolation code clears and then interpolates without asking for edges.

So the labels move into a fixed array, SubshellLabels, and GetXrayAbsorptionEnergies copies it into XrayEdgeLabels with AddRange. The texts and their order are the same as in the fifteen calls, so the labels still line up with the edge energies by position. Appending behaviour is also the same: calling the method twice without clearing still doubles the list. A second hand-written mapping from index to shell would also work, but it could drift away from the labels.

I put the totals in a separate method, GetXS522Shells, and leave InterpolateLinear without them. That follows GetXS501, which derives its list from already interpolated ones, and callers who only want the sum do no extra adding. The five results are public lists named after XSINT522 with the shell letter appended. I considered a method taking a shell letter and returning a list, but a lower-case letter or a typo would then quietly give zeros. With fixed fields the letters stay inside the class.

The case to be careful with is calling GetXS522Shells before interpolation or after ClearLists. If the summing loop ran over the stored subshell lists, an empty store would produce zeros for every shell, which looks like a real answer. I loop over the labels instead, so with a non-empty grid the missing entry throws on indexing. With an empty grid the inner loop never runs and each shell list is simply empty.

ClearLists has to know about the new state. It already empties XSINT522, and leaving the subshell lists or shell totals behind would let values from an earlier grid outlive the sum they belong to. Both are therefore cleared beside it. The consequence is that anyone who draws a shell breakdown must read it before asking for edges, since my understanding is that those methods clear first. The same already holds for XSINT522.

Memory grows by fifteen lists of grid length, plus five more once the shell totals are requested. I expect the grid to be modest enough for that not to matter. The number of interpolations stays at one per table, so the added running time is just copying and a few additions. Nothing public is renamed, and code that reads XSINT522 by index or the edge lists by position needs no change.

A test should fix a small grid with points on both sides of an edge and compare XSINT522 with the values it has now, exactly. It should check that there are fifteen subshell lists of grid length, that the K list equals a direct interpolation of the K table, which guards the aliasing point, and that the five shell totals add up to XSINT522 within a small tolerance, because they are grouped differently. It should also interpolate twice and still find fifteen lists, confirm the label texts and order, and confirm that ClearLists empties the new lists.

@@ -3,7 +3,8 @@
  * MyVariables.EnergyList and sums them into a total cross section. InterpolateLinear must run
  * before GetXS501, which reads the five per-process lists by index up to the grid length. The
  * photoelectric list is built from the K subshell, with each further subshell's interpolated
- * values folded in. GetXrayAbsorptionEnergies pairs each subshell table's first energy with a
+ * values folded in; the subshell results are also kept, and GetXS522Shells sums them per shell.
+ * GetXrayAbsorptionEnergies pairs each subshell table's first energy with a
  * label. All results live in public static lists shared by every caller, and ClearLists resets
  * most of them between runs.
  */
@@ -32,6 +33,38 @@
         }
 
         /// <summary>
+        /// Builds one photoelectric list per shell, K to O, from the subshell lists, so
+        /// InterpolateLinear must have run for the current grid or indexing throws.
+        /// </summary>
+        public static void GetXS522Shells() //Photoelectric absorption per shell
+        {
+            XSINT522K = SumSubshells('K');
+            XSINT522L = SumSubshells('L');
+            XSINT522M = SumSubshells('M');
+            XSINT522N = SumSubshells('N');
+            XSINT522O = SumSubshells('O');
+        }
+
+        /// <summary>
+        /// Adds up, at every grid energy, the subshells whose label starts with the shell letter.
+        /// </summary>
+        private static List<double> SumSubshells(char shell)
+        {
+            List<double> shellXS = new List<double>(new double[MyVariables.EnergyList.Count]);
+            // Loops over the labels rather than the stored lists, so a missing subshell throws
+            // instead of passing for zero.
+            for (int s = 0; s < SubshellLabels.Length; s++)
+            {
+                if (SubshellLabels[s][0] != shell) continue;
+                for (int i = 0; i < shellXS.Count; i++)
+                {
+                    shellXS[i] += XSINT522Subshells[s][i];
+                }
+            }
+            return shellXS;
+        }
+
+        /// <summary>
         /// Each call evaluates a table's energy and cross-section arrays at every grid energy and
         /// replaces the field with a new list, so earlier results are not cleared but discarded.
         /// </summary>
@@ -50,39 +83,47 @@
 
 
             //Photoelectric
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_045.EN534, EPDL97_045.XS534, MyVariables.EnergyList.ToArray()).ToList<double>();   //Photoelectric absorption K
-
+            // The subshells must be added in the order of SubshellLabels.
+            XSINT522Subshells = new List<List<double>>();
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN534, EPDL97_045.XS534, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption K
+
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN535, EPDL97_045.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption L
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN536, EPDL97_045.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption L
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN537, EPDL97_045.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption L
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN538, EPDL97_045.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption M
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN539, EPDL97_045.XS539, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption M
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN540, EPDL97_045.XS540, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption M
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN541, EPDL97_045.XS541, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption M
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN542, EPDL97_045.XS542, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption M
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN543, EPDL97_045.XS543, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption N
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN544, EPDL97_045.XS544, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption N
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN545, EPDL97_045.XS545, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption N
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN546, EPDL97_045.XS546, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption N
+
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN547, EPDL97_045.XS547, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption N
+
+            // The O1 subshell is the last of the fifteen subshell tables combined into XSINT522.
+            XSINT522Subshells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_045.EN550, EPDL97_045.XS550, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption O
 
             // Every subshell is interpolated on the same grid as the K result, so AddListSubToMain
-            // receives two lists of matching length.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN535, EPDL97_045.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption L
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN536, EPDL97_045.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());  //Photoelectric absorption L
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN537, EPDL97_045.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());  //Photoelectric absorption L
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN538, EPDL97_045.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption M
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN539, EPDL97_045.XS539, MyVariables.EnergyList.ToArray()).ToList<double>());    //Photoelectric absorption M
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN540, EPDL97_045.XS540, MyVariables.EnergyList.ToArray()).ToList<double>());    //Photoelectric absorption M
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN541, EPDL97_045.XS541, MyVariables.EnergyList.ToArray()).ToList<double>());    //Photoelectric absorption M
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN542, EPDL97_045.XS542, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption M
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN543, EPDL97_045.XS543, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption N
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN544, EPDL97_045.XS544, MyVariables.EnergyList.ToArray()).ToList<double>());  //Photoelectric absorption N
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN545, EPDL97_045.XS545, MyVariables.EnergyList.ToArray()).ToList<double>());  //Photoelectric absorption N
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN546, EPDL97_045.XS546, MyVariables.EnergyList.ToArray()).ToList<double>());    //Photoelectric absorption N
-
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN547, EPDL97_045.XS547, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption N
-
-            // The O1 subshell is the last of the fifteen subshell tables combined into XSINT522.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_045.EN550, EPDL97_045.XS550, MyVariables.EnergyList.ToArray()).ToList<double>());   //Photoelectric absorption O
+            // receives two lists of matching length. It gets copies, so the stored lists stay intact.
+            XSINT522 = new List<double>(XSINT522Subshells[0]);
+            for (int s = 1; s < XSINT522Subshells.Count; s++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, new List<double>(XSINT522Subshells[s]));
+            }
         }
 
         //Retrieve X-ray absorption energies to plot XS501
@@ -92,6 +133,17 @@
         /// and cleared together.
         /// </summary>
         public static List<string> XrayEdgeLabels = new List<string>();
+        /// <summary>
+        /// Subshell labels in table order; the first letter of each names its shell.
+        /// </summary>
+        private static readonly string[] SubshellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)",
+            "O1 (5S1/2)"
+        };
         /// <summary>
         /// Appends the first tabulated energy of each of the fifteen subshell tables, from K to O1.
         /// It does not clear first, so calling it twice without ClearLists doubles both lists.
@@ -114,23 +166,9 @@
             XrayEdgeEnergies.Add(EPDL97_045.EN546[0]);
             XrayEdgeEnergies.Add(EPDL97_045.EN547[0]);
             XrayEdgeEnergies.Add(EPDL97_045.EN550[0]);
-            // Labels are added in the same order as the energies above; changing one order without
+            // SubshellLabels has the same order as the energies above; changing one order without
             // the other would mislabel the edges.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
+            XrayEdgeLabels.AddRange(SubshellLabels);
         }
 
         /// <summary>
@@ -143,6 +181,12 @@
             XSINT515.Clear(); //Pair production in the nuclear field
 			XSINT517.Clear(); //Pair production in the electron field
             XSINT522.Clear(); //Photoelectric absorption (sum)
+            XSINT522Subshells.Clear(); //Photoelectric absorption (per subshell)
+            XSINT522K.Clear(); //Photoelectric absorption (per shell, K to O)
+            XSINT522L.Clear();
+            XSINT522M.Clear();
+            XSINT522N.Clear();
+            XSINT522O.Clear();
             XrayEdgeEnergies.Clear(); //X-ray edge energies
             XrayEdgeLabels.Clear(); //X-ray edge labels
         }
@@ -162,5 +206,13 @@
 		public static List<double> XSINT517 = new List<double>();
         //Photoelectric absorption
         public static List<double> XSINT522 = new List<double>();
+        //Photoelectric absorption per subshell, K to O1; one inner list per subshell table
+        public static List<List<double>> XSINT522Subshells = new List<List<double>>();
+        //Photoelectric absorption per shell; filled by GetXS522Shells
+        public static List<double> XSINT522K = new List<double>();
+        public static List<double> XSINT522L = new List<double>();
+        public static List<double> XSINT522M = new List<double>();
+        public static List<double> XSINT522N = new List<double>();
+        public static List<double> XSINT522O = new List<double>();
     }
 }
